The parameters of an analogue input channel and those of the same channel on a compensated device are two separate lists that look alike but do not line up. The compensated list leaves out several entries, so equal numeric values stop meaning the same parameter part way down, and a plain cast silently picks the wrong one. Callers need a dependable way to get from a parameter in either list to its counterpart in the other, and to learn when there is none. The documentation should say which parameters have no counterpart. Existing names and numeric values must stay as they are.

AnalogueInputParameterId and CompensatedAudioInputChannelParameterId describe the same kind of channel from two sides: the first for the stage box input itself, the second for a compensated device. Most members of the second are documented only as a cref to the member of the same name in the first. The relation is therefore real and intended, but it lives in documentation comments, where no code can use it.

The trap is that the two enums look interchangeable. They open with the same members in the same order, so a cast works for a while. Then PadAmount appears in the analogue enum after Pad, and the compensated enum goes straight from Pad to AutoPadEnable. From that point the numeric values differ, and they drift further apart because Audition, the two compensation resets and UncompensatedSignalClipFlag are missing from the compensated side as well.

A concrete case is CompensatedAudioInputChannelParameterId.AutoPadEnable, whose value is 11. In AnalogueInputParameterId the value 11 is PadAmount, and AutoPadEnable is 12. Casting today compiles, raises nothing and yields PadAmount, so a caller asking whether the autopad may engage ends up looking at a gain amount. With the new conversion, the same input gives AnalogueInputParameterId.AutoPadEnable, because the pairing is by meaning and not by position.

The other direction fails in a worse way. AnalogueInputParameterId.PadAmount cast to the compensated enum becomes AutoPadEnable, although no compensated parameter corresponds to it at all. The new lookup returns false for PadAmount, which gives the caller an answer to act on instead of a plausible wrong parameter.

The tempting repair is to make the numbers agree, either by giving the compensated members explicit values or by adding placeholder members for the gaps. I do not want either. Some of these parameters are marked Snapshotted, so a number may well have been saved somewhere, and renumbering could change what such data means. Placeholders would probably also surface wherever the enum members are enumerated, as parameters that a compensated channel does not have. Both enums therefore keep their members, order and attributes.

Matching by name through Enum.Parse is the next candidate, since counterparts do share a name. It is short, but it turns a naming habit into behaviour: renaming one member on one side would still compile and only fail at run time. It also cannot tell a parameter that deliberately has no counterpart from one that somebody misspelled. Written-out pairs are checked by the compiler, and a reviewer can read them directly.

The file leans heavily on attributes, so an attribute on each compensated member naming its analogue counterpart would fit the look of it. That needs reflection to read back, plus a cached table, for a relation that is fixed when the code is written. Two switch statements in a small static class next to the enums need no start-up work and hold no state. The price is that each pair is written twice, once per direction, which is a good reason to test the round trip.

The two directions deserve different shapes. Every compensated parameter has an analogue counterpart, so ToAnalogueInputParameterId simply returns one. The reverse is partial, so TryGetCompensatedParameterId returns a bool and hands the result out. I considered a nullable return, but the bool puts the question of existence directly into the caller's condition. On false the out value is the enum default, which is Name, and the documentation has to say that it carries no meaning.

Values outside the enums need a decision too. An integer cast to one of these types may match no member, and a member added later may be forgotten in the switch. Both methods throw ArgumentOutOfRangeException in that case. For the lookup this is deliberately not the same as false: the five parameters without a counterpart are listed by name, so false means that somebody decided so, and an omission is loud. An exception from a Try method is slightly unusual, so it is documented on the method.

Two near misses must not be paired. UncompensatedSignalClipFlag resembles CompensatedSignalClipFlag, but one concerns the signal before gain compensation and the other the signal after it, so only the latter is matched. LevelClipFlag is a third flag and pairs with its own namesake. Likewise, the two resets are not mapped to the compensation points they act upon, since a command to reset is not the same parameter as the position it restores.

The documentation should carry the same facts where a reader meets them. Each of the five analogue members gets a remark that it has no counterpart, both enums say that casting between them is wrong and point to the conversion, and the compensated AutoPadEnable records that the values diverge there. Level and LevelClipFlag on the compensated side currently repeat their descriptions instead of referring to the analogue member. I make them crefs like their neighbours, so every compensated member names its counterpart.

For existing callers nothing should shift. The enum members keep their values, and the new methods are additions that act only when called. If other code already casts between the two types, it keeps getting the same result as before, right or wrong, and moving it over is separate work. Whether such casts exist still has to be checked. I also leave the version feature attribute off the new class, because it may only be allowed on enums and their members.

Tests should walk every value of CompensatedAudioInputChannelParameterId, convert it to the analogue side and back, and require the original value. That catches a slip in either switch unless both are wrong in the same way, so a second check should compare the member names of each pair. Names are a fine oracle in a test even though I do not want them to drive the conversion.

A further test should walk every AnalogueInputParameterId and require that exactly PadAmount, Audition, ResetMicGainCompensation, ResetLineGainCompensation and UncompensatedSignalClipFlag return false, with none throwing. That also guards against a future member being left out of the lookup. Finally, an undefined value such as -1 should throw ArgumentOutOfRangeException in both directions, and AutoPadEnable deserves its own named case, since it is the first member where a cast goes wrong.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Enum for an <see cref="DanteStageBox"/> analogue input channel parameters
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not line up with those of <see cref="CompensatedAudioInputChannelParameterId"/>, so never cast between the two.
+    /// Use <see cref="AnalogueInputParameterCorrespondence.TryGetCompensatedParameterId"/> to find the matching parameter of a compensated device.
+    /// </remarks>
     [OriginalStageBoxFeature]
     public enum AnalogueInputParameterId
     {
@@ -108,6 +112,9 @@
         /// This property has no external accessiblilty (there is no means to accept an external set), and will read either 0dB or -10dB.
         /// This property is only accessible when the device is in mic mode.
         /// </summary>
+        /// <remarks>
+        /// Has no counterpart in <see cref="CompensatedAudioInputChannelParameterId"/>, which has the pad state but not its amount.
+        /// </remarks>
         [ReadOnly(true)]
         [MicModeOnly]
         [MicGainPadAmount]
@@ -148,6 +155,9 @@
         /// Puts the channel into audition mode
         /// This property is only accessible when the device is in mic mode.
         /// </summary>
+        /// <remarks>
+        /// Has no counterpart in <see cref="CompensatedAudioInputChannelParameterId"/>.
+        /// </remarks>
         [ParameterId(ParameterId.AuditionState)]
         [SubjectToOwnership]
         [Colour(LedColourType.Dim)]
@@ -186,6 +196,9 @@
         /// <summary>
         /// Reset the mic gain compensation to the position it was in when the stage box sent an output level of 0dBu, mic gain 10dB
         /// </summary>
+        /// <remarks>
+        /// Has no counterpart in <see cref="CompensatedAudioInputChannelParameterId"/>, where the mic gain compensation point is read only.
+        /// </remarks>
         [GainCompensationResetter(AnalogueInputParameterId.MicGain, AnalogueInputParameterId.MicGainCompensationPoint, gainBeforeCompensation: 10f)]
         [SubjectToOwnership]
         [VersionOneStageBoxFeature]
@@ -223,6 +236,9 @@
         /// <summary>
         /// Reset the line gain compensation to the position it was in when the stage box sent an output level of 0dBu, line gain 0dB
         /// </summary>
+        /// <remarks>
+        /// Has no counterpart in <see cref="CompensatedAudioInputChannelParameterId"/>, where the line gain compensation point is read only.
+        /// </remarks>
         [GainCompensationResetter(AnalogueInputParameterId.LineGain, AnalogueInputParameterId.LineGainCompensationPoint, gainBeforeCompensation: 0f)]
         [SubjectToOwnership]
         [VersionOneStageBoxFeature]
@@ -231,6 +247,10 @@
         /// <summary>
         /// Indicates whether the uncompensated signal before the gain compensation is clipping
         /// </summary>
+        /// <remarks>
+        /// Has no counterpart in <see cref="CompensatedAudioInputChannelParameterId"/>.
+        /// <see cref="CompensatedAudioInputChannelParameterId.CompensatedSignalClipFlag"/> is about the signal after the gain compensation.
+        /// </remarks>
         [ParameterId(ParameterId.AdcClip)]
         [VersionOnePointOneStageBoxFeature]
         UncompensatedSignalClipFlag,
@@ -246,6 +266,12 @@
     /// <summary>
     /// Parameters for an analogue input channel of a compensated device
     /// </summary>
+    /// <remarks>
+    /// Every parameter here has a counterpart in <see cref="AnalogueInputParameterId"/>, but not the other way round.
+    /// The numeric values do not line up, so never cast between the two.
+    /// Use <see cref="AnalogueInputParameterCorrespondence.ToAnalogueInputParameterId"/> to find the counterpart,
+    /// and keep <see cref="AnalogueInputParameterCorrespondence"/> up to date when adding a parameter.
+    /// </remarks>
     [VersionOneStageBoxFeature]
     public enum CompensatedAudioInputChannelParameterId
     {
@@ -267,12 +293,12 @@
         ResetLabel,
 
         /// <summary>
-        /// Level of the signal (float)
+        /// <see cref="AnalogueInputParameterId.Level"/>
         /// </summary>
         Level,
 
         /// <summary>
-        /// Indicates whether the signal is clipping
+        /// <see cref="AnalogueInputParameterId.LevelClipFlag"/>
         /// </summary>
         LevelClipFlag,
 
@@ -325,6 +351,10 @@
         /// <summary>
         /// <see cref="AnalogueInputParameterId.AutoPadEnable"/>
         /// </summary>
+        /// <remarks>
+        /// The numeric values differ from <see cref="AnalogueInputParameterId"/> from here on: this parameter is 11,
+        /// whereas 11 is <see cref="AnalogueInputParameterId.PadAmount"/> there and the autopad parameter is 12.
+        /// </remarks>
         AutoPadEnable,
 
         /// <summary>
@@ -402,4 +432,168 @@
         [VersionOnePointOneStageBoxFeature]
         CompensatedSignalClipFlag,
     }
+
+    /// <summary>
+    /// Finds the counterpart of an analogue input channel parameter on a compensated device, and the reverse.
+    /// </summary>
+    /// <remarks>
+    /// Parameters are paired by meaning, as the numeric values of the two enums do not line up.
+    /// Each pair is listed once per direction, so a new pair has to be added to both methods.
+    /// </remarks>
+    public static class AnalogueInputParameterCorrespondence
+    {
+        /// <summary>
+        /// Gets the analogue input parameter that a compensated device's channel parameter stands for
+        /// </summary>
+        /// <param name="parameterId">The parameter of the compensated device's channel</param>
+        /// <returns>The matching analogue input parameter, there is always one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known parameter</exception>
+        public static AnalogueInputParameterId ToAnalogueInputParameterId(this CompensatedAudioInputChannelParameterId parameterId)
+        {
+            switch (parameterId)
+            {
+                case CompensatedAudioInputChannelParameterId.Name:
+                    return AnalogueInputParameterId.Name;
+                case CompensatedAudioInputChannelParameterId.Label:
+                    return AnalogueInputParameterId.Label;
+                case CompensatedAudioInputChannelParameterId.ResetLabel:
+                    return AnalogueInputParameterId.ResetLabel;
+                case CompensatedAudioInputChannelParameterId.Level:
+                    return AnalogueInputParameterId.Level;
+                case CompensatedAudioInputChannelParameterId.LevelClipFlag:
+                    return AnalogueInputParameterId.LevelClipFlag;
+                case CompensatedAudioInputChannelParameterId.Mute:
+                    return AnalogueInputParameterId.Mute;
+                case CompensatedAudioInputChannelParameterId.Mode:
+                    return AnalogueInputParameterId.Mode;
+                case CompensatedAudioInputChannelParameterId.MicGain:
+                    return AnalogueInputParameterId.MicGain;
+                case CompensatedAudioInputChannelParameterId.LineGain:
+                    return AnalogueInputParameterId.LineGain;
+                case CompensatedAudioInputChannelParameterId.PhantomPower:
+                    return AnalogueInputParameterId.PhantomPower;
+                case CompensatedAudioInputChannelParameterId.Pad:
+                    return AnalogueInputParameterId.Pad;
+                case CompensatedAudioInputChannelParameterId.AutoPadEnable:
+                    return AnalogueInputParameterId.AutoPadEnable;
+                case CompensatedAudioInputChannelParameterId.LimiterIn:
+                    return AnalogueInputParameterId.LimiterIn;
+                case CompensatedAudioInputChannelParameterId.LimiterActive:
+                    return AnalogueInputParameterId.LimiterActive;
+                case CompensatedAudioInputChannelParameterId.Attention:
+                    return AnalogueInputParameterId.Attention;
+                case CompensatedAudioInputChannelParameterId.OwnerName:
+                    return AnalogueInputParameterId.OwnerName;
+                case CompensatedAudioInputChannelParameterId.LocalOwnership:
+                    return AnalogueInputParameterId.LocalOwnership;
+                case CompensatedAudioInputChannelParameterId.MicGainCompensationPoint:
+                    return AnalogueInputParameterId.MicGainCompensationPoint;
+                case CompensatedAudioInputChannelParameterId.MicGainCompensatingTrim:
+                    return AnalogueInputParameterId.MicGainCompensatingTrim;
+                case CompensatedAudioInputChannelParameterId.LineGainCompensationPoint:
+                    return AnalogueInputParameterId.LineGainCompensationPoint;
+                case CompensatedAudioInputChannelParameterId.LineGainCompensatingTrim:
+                    return AnalogueInputParameterId.LineGainCompensatingTrim;
+                case CompensatedAudioInputChannelParameterId.CompensatedSignalClipFlag:
+                    return AnalogueInputParameterId.CompensatedSignalClipFlag;
+                default:
+                    throw new ArgumentOutOfRangeException("parameterId", parameterId, "Unknown compensated input channel parameter");
+            }
+        }
+
+        /// <summary>
+        /// Gets the compensated device's channel parameter that stands for an analogue input parameter, if there is one
+        /// </summary>
+        /// <param name="parameterId">The analogue input parameter</param>
+        /// <param name="compensatedParameterId">
+        /// The matching parameter of the compensated device's channel. Carries no meaning when the method returns false.
+        /// </param>
+        /// <returns>True if there is a matching parameter, false if a compensated device has none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known parameter</exception>
+        public static bool TryGetCompensatedParameterId(
+            this AnalogueInputParameterId parameterId,
+            out CompensatedAudioInputChannelParameterId compensatedParameterId)
+        {
+            switch (parameterId)
+            {
+                case AnalogueInputParameterId.Name:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.Name;
+                    return true;
+                case AnalogueInputParameterId.Label:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.Label;
+                    return true;
+                case AnalogueInputParameterId.ResetLabel:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.ResetLabel;
+                    return true;
+                case AnalogueInputParameterId.Level:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.Level;
+                    return true;
+                case AnalogueInputParameterId.LevelClipFlag:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.LevelClipFlag;
+                    return true;
+                case AnalogueInputParameterId.Mute:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.Mute;
+                    return true;
+                case AnalogueInputParameterId.Mode:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.Mode;
+                    return true;
+                case AnalogueInputParameterId.MicGain:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.MicGain;
+                    return true;
+                case AnalogueInputParameterId.LineGain:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.LineGain;
+                    return true;
+                case AnalogueInputParameterId.PhantomPower:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.PhantomPower;
+                    return true;
+                case AnalogueInputParameterId.Pad:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.Pad;
+                    return true;
+                case AnalogueInputParameterId.AutoPadEnable:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.AutoPadEnable;
+                    return true;
+                case AnalogueInputParameterId.LimiterIn:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.LimiterIn;
+                    return true;
+                case AnalogueInputParameterId.LimiterActive:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.LimiterActive;
+                    return true;
+                case AnalogueInputParameterId.Attention:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.Attention;
+                    return true;
+                case AnalogueInputParameterId.OwnerName:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.OwnerName;
+                    return true;
+                case AnalogueInputParameterId.LocalOwnership:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.LocalOwnership;
+                    return true;
+                case AnalogueInputParameterId.MicGainCompensationPoint:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.MicGainCompensationPoint;
+                    return true;
+                case AnalogueInputParameterId.MicGainCompensatingTrim:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.MicGainCompensatingTrim;
+                    return true;
+                case AnalogueInputParameterId.LineGainCompensationPoint:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.LineGainCompensationPoint;
+                    return true;
+                case AnalogueInputParameterId.LineGainCompensatingTrim:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.LineGainCompensatingTrim;
+                    return true;
+                case AnalogueInputParameterId.CompensatedSignalClipFlag:
+                    compensatedParameterId = CompensatedAudioInputChannelParameterId.CompensatedSignalClipFlag;
+                    return true;
+
+                // Listed by name so that a forgotten parameter throws instead of passing for one without a counterpart
+                case AnalogueInputParameterId.PadAmount:
+                case AnalogueInputParameterId.Audition:
+                case AnalogueInputParameterId.ResetMicGainCompensation:
+                case AnalogueInputParameterId.ResetLineGainCompensation:
+                case AnalogueInputParameterId.UncompensatedSignalClipFlag:
+                    compensatedParameterId = default(CompensatedAudioInputChannelParameterId);
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("parameterId", parameterId, "Unknown analogue input parameter");
+            }
+        }
+    }
 }
